Applying the template to a document, or clearing a document, throws away the person's text, title and form year at once. Any wording typed since the last save is gone, and reloading the stored record cannot bring it back. A user who picks the wrong action on a finished letter has to write it again. Let the user step back from these two actions, one at a time and newest first, so that text, title, form year, output date and output type return as they were. Stepping back must never bring in content from a previously loaded record.

ApplyXamlTemplate and ClearXamlPerson both replace the person side of a document on the spot. The first assigns OutputFormYear, DocXamlPerson and DocTitle; the second sets the person copy and the date to null, the year to NoFormYear and the output type to NoDocOutput, and resets the title through SetDocInfoString(null). Neither looks at what was there before, so the previous values are simply overwritten in the only place that holds them.

Both are reachable for the current document: DocViewVM calls ApplyXamlTemplate on TaxDocCurrent and passes m_docPerson to ClearXamlPerson. These are probably user commands, and either one picked by mistake costs the whole text of a letter.

There is already a partial way back, which is to call LoadXamlPerson again with the same record. That only returns what the record holds, though. Wording typed after the last save is not in the record, and if the cleared or templated state has been saved in the meantime, the record no longer holds the old text either. The item itself has to remember what it is about to replace.

I keep the five values that belong together: person text, title, form year, output date and output type. Keeping only the text would not be enough, because IsDataPerson depends solely on OutputFormYear. Text restored without its year would leave the item counting as template data. Date and type are needed for the clear case, and I include them for both actions so that there is one kind of state and one way to restore it.

A single remembered state is tempting but fails on a very natural sequence: clear the document, then apply the template to start afresh. The second action would overwrite the remembered letter with the empty state left by the first. A stack avoids that. Each action puts its own predecessor on top, and stepping back twice reaches the letter again. The entries hold references to strings that already exist, so the cost is small.

The stack has a weakness of its own when an action changes nothing. Applying the same template twice in a row gives the same text, title and year the second time, and an entry for it would make one step back look dead. So I take the state before the action, compare it with the state after the assignments, and keep it only when at least one of the five values differs.

Take an item with person text "A", title "Reminder 2", and a form year equal to DocFormYear, whose template text is "T" and whose DisplayName is "Reminder". Today ApplyXamlTemplate leaves it with "T" and "Reminder", and "A" exists nowhere in the item. With the change the item ends up with the same "T" and "Reminder", but "A" and "Reminder 2" are on the stack, and UndoXamlPerson puts both back. A second apply before that adds no entry, so one step is still enough.

Now the same item cleared and then templated. The clear keeps the entry with "A". The apply keeps a second entry whose text is null, whose year is NoFormYear, whose date is null and whose type is NoDocOutput. The first step back returns the cleared document, which IsDataTemplate reports as template data, and the second returns "A" with its title, year, date and type. This also covers applying a template to a document that had no person data: one step makes it a template item again.

The dangerous case is switching records. Without care, an entry kept for one person could be restored into another person's document and then saved there. LoadXamlPerson therefore empties the stack every time it runs, and it does so outside the RecKEY test, so a load that reads nothing drops the entries as well. In the clear method it is the other way round: with a RecKEY of zero or below nothing is replaced, so the capture sits inside the condition and nothing is kept.

Restoring assigns all five values first and only then calls EvalutateHasData, the same order that the apply and clear methods follow. That call is what brings the active copy into the editor, so it must see the restored year and text together. In design mode the item still restores its person side, and the person text should appear once design mode ends.

I reset OutputChecked at the end, as LoadXamlPerson does. A check mark set while the replaced content was showing says nothing about the content that comes back, and leaving it on could send out a document the user has not looked at again. Somebody who wants to output the restored letter has to check it again, which is a small price.

Two limits are deliberate. Edits made after applying a template belong to the state being left, so stepping back drops them, and there is no way forward again. The template copy is not part of the kept state either: neither action is meant to change the template, and template edits should not be rolled back by an action on the person's document. Storage is not touched by stepping back, so the restored values reach the record only when the caller saves, just as after applying a template.

Callers get a parameterless method and a read-only flag telling whether there is anything to step back to. With an empty stack the method does nothing, so a command that is enabled too generously does no harm. The flag is a plain computed property like IsDataPerson and raises no notification of its own, so a view model has to query it again after each action. It still has to be checked that DocViewVM does not reload the person record straight after applying or clearing, since that would empty the stack.

Tests should pin the round trip of all five values for both actions, the clear-then-apply sequence with two steps back, and the repeated apply that keeps a single entry. They should also check that a load with a positive RecKEY and one with a RecKEY of zero both leave nothing to step back to, that clearing with a RecKEY of zero keeps nothing, and that stepping back on a fresh item leaves it as it is. The existing calls keep their signatures, and the values they assign are the same as today.

@@ -10,6 +10,7 @@
  * real title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using IxmeFen;
@@ -151,6 +152,34 @@
         private string DocXamlPerson { get; set; }
 
         /// <summary>
+        /// The person side of the item at one moment: the person copy with its title, form year,
+        /// output date and output type. The template copy is not part of it.
+        /// </summary>
+        private class PersonState
+        {
+            public string DocXaml { get; set; }
+            public string DocTitle { get; set; }
+            public ETaxFormYear FormYear { get; set; }
+            public DateTime? OutDate { get; set; }
+            public EDocOutput OutType { get; set; }
+
+            public bool IsSameAs(PersonState other)
+            {
+                return this.DocXaml == other.DocXaml
+                    && this.DocTitle == other.DocTitle
+                    && this.FormYear == other.FormYear
+                    && this.OutDate == other.OutDate
+                    && this.OutType == other.OutType;
+            }
+        }
+
+        /// <summary>
+        /// States replaced by ApplyXamlTemplate and ClearXamlPerson, the newest on top. They belong
+        /// to the record loaded last, so LoadXamlPerson empties the stack.
+        /// </summary>
+        private readonly Stack<PersonState> m_personStates = new Stack<PersonState>();
+
+        /// <summary>
         /// Setting this directly does not refresh DocXamlContent; SetDesignMode does.
         /// </summary>
         public bool IsDesignMode { get; set; }
@@ -161,6 +190,12 @@
         /// </summary>
         public bool IsDataPerson { get { return (this.OutputFormYear != ETaxFormYear.NoFormYear); } }
         public bool IsDataTemplate { get { return (this.OutputFormYear == ETaxFormYear.NoFormYear); } }
+
+        /// <summary>
+        /// True while UndoXamlPerson has a replaced state to bring back. No change notification is
+        /// raised for it, so query it again after applying, clearing, undoing or loading.
+        /// </summary>
+        public bool CanUndoXamlPerson { get { return (m_personStates.Count > 0); } }
 
 
         private string m_docTitle;
@@ -283,6 +318,10 @@
                 this.SetDocInfoString((string)personData.GetObjValue(m_fldEnum_DocInfo));
             }
 
+            // Kept states may stem from another person's record and must not be restored into
+            // this one, so they are dropped even when nothing was read.
+            m_personStates.Clear();
+
             this.EvalutateHasData();
             this.OutputChecked = false;
         }
@@ -295,12 +334,15 @@
         { 
             if (personData.RecKEY > 0)
             { 
+                PersonState before = this.GetPersonState();
+
                 this.DocXamlPerson = null;
                 this.OutputFormYear = ETaxFormYear.NoFormYear;
                 this.OutputDate = null;
                 this.OutputType = EDocOutput.NoDocOutput;
 
                 this.SetDocInfoString(null);
+                this.KeepPersonState(before);
             }
 
             this.EvalutateHasData();
@@ -358,12 +400,58 @@
         /// </summary>
         public void ApplyXamlTemplate()
         {
+            PersonState before = this.GetPersonState();
+
             this.OutputFormYear = this.DocFormYear;
             this.DocXamlPerson = this.DocXamlTemplate ?? this.DocXamlContent;
             this.DocTitle = this.DisplayName;
+            this.KeepPersonState(before);
 
             // Outside design mode this puts the new person copy into the editor.
             this.EvalutateHasData();
+        }
+
+        /// <summary>
+        /// Takes back the latest ApplyXamlTemplate or ClearXamlPerson since the last load; calling
+        /// it again goes back one more. Edits made to the person copy after that action are lost,
+        /// the template copy stays as it is, and the record changes only with the next save.
+        /// Without a kept state nothing happens.
+        /// </summary>
+        public void UndoXamlPerson()
+        {
+            if (this.CanUndoXamlPerson == true)
+            {
+                PersonState state = m_personStates.Pop();
+
+                this.DocXamlPerson = state.DocXaml;
+                this.OutputFormYear = state.FormYear;
+                this.OutputDate = state.OutDate;
+                this.OutputType = state.OutType;
+                this.DocTitle = state.DocTitle;
+
+                // The check mark was set for the content that is replaced here.
+                this.EvalutateHasData();
+                this.OutputChecked = false;
+            }
+        }
+
+        private PersonState GetPersonState()
+        {
+            return new PersonState
+            {
+                DocXaml = this.DocXamlPerson,
+                DocTitle = this.DocTitle,
+                FormYear = this.OutputFormYear,
+                OutDate = this.OutputDate,
+                OutType = this.OutputType
+            };
+        }
+
+        private void KeepPersonState(PersonState before)
+        {
+            // An action that changed nothing, such as applying the same template twice, would
+            // otherwise leave an undo step without effect.
+            if (before.IsSameAs(this.GetPersonState()) == false) { m_personStates.Push(before); }
         }
 
 
